A caller who wants one power sweep cycle can only arm, execute and read the trigger status once at a time. Nothing in the driver waits, so Execute can go out before the instrument reports that it is armed, and every caller has to write its own polling loop with its own time limit.

The trigger node should be able to wait, within a limit, until the status reaches or leaves a given value. It should also run one armed cycle from start to finish in the right order. A timeout should be an ordinary result. Existing members must behave as they do today.

The trigger part of this class is three thin calls. Status reads attribute 8213 through Core each time it is asked, Arm writes event 8214 and Execute writes event 8215. The class header says outright that the two events reach Core in whatever order the caller uses. That is fine for primitives, but nothing above them joins the events to the status.

The gap shows as soon as someone wants a single cycle. With the present members the natural code is Arm followed directly by Execute, which sends 8214 and then 8215 with no read of 8213 between them. If the instrument needs a moment to become ready, the second event can arrive too early. A careful caller has to loop on Status, choose a pause, track a deadline and decide what to do on expiry, and each caller will do that slightly differently.

I want three operations: wait until the status is a given value, wait until it is no longer a given value, and run one cycle. The cycle is the one that matters most, but the two waits stand on their own too, for instance when an external trigger starts the sweep and the program only needs to know when it is over. All three share one private polling loop, so the timing rules exist in one place.

The caller passes the status values in. I could hard-code which TriggerStatus members mean armed and finished, but nothing in this class says what the members mean, and a wrong guess would either hang until the limit or report success too soon. Taking them as arguments keeps the class honest about what it knows, at the price of a slightly longer call.

I also considered making Execute itself wait for the armed state. That would change a method that today writes one event and returns, and a caller who deliberately executes without arming would start to block. Arm and Execute therefore keep their bodies, and the sequencing goes into RunSingleCycle, which calls both. The comment in Arm that says neither calls the other stays true, and I extend it to point at the method that orders them.

Where to expose this needs some thought. EvteTixPowerSweep constructs this class once and caches it, and its property probably has the type IEvteTixPowerSweepTriggerMarkerClock. Adding members to that interface would break any other implementation of it, such as a test double. A small separate interface, IEvteTixPowerSweepTriggerWait, implemented by the same object, avoids that. A caller casts the node to it, which is a little less convenient but compatible with everything that exists.

The polling loop needs care around the deadline. It samples whether the limit has passed before it reads Status, and gives up only if that sample was already expired and the read still did not match. So there is always one read at or after the deadline, and a status that arrives during the last pause is not missed. The pause is 10 ms, or the remaining time if that is shorter. I sleep only when the remainder is positive, because a slow read can carry the clock past the limit, and Thread.Sleep rejects most negative spans and treats minus one millisecond as infinite.

Take a 25 ms limit and a status that never matches. Ignoring the cost of the reads and any scheduler delay, the loop reads at 0, 10, 20 and 25 ms and returns false. With a limit of zero it reads exactly once and returns whether that read matched, which makes zero a useful way to test without waiting. A negative limit is a mistake in the call, so it throws ArgumentOutOfRangeException before anything is sent. There is no infinite wait, since a lost trigger would then block the thread for good.

Now take a cycle with a 100 ms limit where the instrument reports armed after 20 ms and finished 30 ms after the execute event. Today Arm and Execute written back to back send both events at once, and the caller gets no result. With RunSingleCycle, 8214 goes out at 0, the reads at 0 and 10 ms do not match, the read at 20 ms does, 8215 goes out, and the read at about 50 ms finds the finished status and returns true. If the armed status never appears, the method returns false at about 100 ms and 8215 is never sent.

One stopwatch covers both halves of the cycle, so the limit is for the whole call and not for each half. Waiting for armed first also protects the second half: the last status seen before Execute is the armed one, so a finished value left over from an earlier cycle is not taken for the new one. That only works if the two values differ, so equal values throw ArgumentException before Arm runs. For an instrument that returns to its armed status after a sweep, a caller can use Execute and then WaitWhileStatus and WaitForStatus, accepting that a very short sweep might fall between two reads.

A false result from the cycle is deliberately broad. It can mean that the sweep never started or that it is still running, and the interface documentation says so; a caller who cares reads Status afterwards. Nothing tries to stop the sweep on timeout, because this class has no event for that. The waits block the calling thread and read from Core at each step, which the header comment now mentions. Errors that Core raises pass straight through.

Tests should use a fake Core or simulation that scripts the status values and records the attribute writes. They should pin that 8215 follows an armed read and is absent when arming times out, that a zero limit performs exactly one read, that a match on the final read still counts, and that a negative limit or equal status values send no event at all. One more check should confirm that plain Arm and Execute still write only 8214 and 8215 respectively, with no status read.

@@ -4,15 +4,45 @@
  * marker groups are built eagerly in the constructor. Every child and group receives this object
  * as parent and the same Core. Status is a read-only enum attribute, and Arm and Execute each
  * write a valueless event attribute, so they reach Core in whatever order the caller uses.
+ * The timed waits poll Status on the calling thread. RunSingleCycle arms, waits for the armed
+ * status and only then executes, all within one time limit.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Ivi.Driver;
 using IVINET.Internal;
 namespace VelreFen.EvteTix
 {
+    /// <summary>
+    /// Timed waits on the sweep trigger status, implemented by the trigger, marker and clock node.
+    /// </summary>
+    public interface IEvteTixPowerSweepTriggerWait
+    {
+		/// <summary>
+		/// Waits until the status is the given one. Returns false if the timeout passes first.
+		/// </summary>
+		bool WaitForStatus(TriggerStatus status, TimeSpan timeout);
+
+		/// <summary>
+		/// Waits until the status is no longer the given one. Returns false if the timeout passes first.
+		/// </summary>
+		bool WaitWhileStatus(TriggerStatus status, TimeSpan timeout);
+
+		/// <summary>
+		/// Arms, waits for the armed status, executes once and waits for the finished status.
+		/// Returns false if the timeout passes first; the sweep may then be unstarted or still running.
+		/// </summary>
+		bool RunSingleCycle(TriggerStatus armed, TriggerStatus finished, TimeSpan timeout);
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class EvteTixPowerSweepTriggerMarkerClock : IEvteTixPowerSweepTriggerMarkerClock, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class EvteTixPowerSweepTriggerMarkerClock : IEvteTixPowerSweepTriggerMarkerClock, IEvteTixPowerSweepTriggerWait, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+		// Longest pause between two status reads of a timed wait.
+		private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(10);
+
 		//Subclasses
 		public IEvteTixPowerSweepTriggerIn PowerSweepTriggerIn 
 		{
@@ -50,7 +80,8 @@
 		{
 			get 
 			{
-				// There is no setter and nothing is cached; each read asks Core again.
+				// There is no setter and nothing is cached; each read asks Core again,
+				// which the timed waits rely on.
 				return Core.GetAttributeEnum<TriggerStatus>(this,8213);
 			}
 		}
@@ -62,6 +93,7 @@
 		public void Arm()
 		{
 			// Arm and Execute are separate events, and neither calls the other.
+			// RunSingleCycle is the method that puts them in order.
 			Core.SetAttributeEvent(this,8214);
 		}
 		
@@ -73,6 +105,55 @@
 			Core.SetAttributeEvent(this,8215);
 		}
 		
+		//Timed waits
+		public bool WaitForStatus(TriggerStatus status, TimeSpan timeout)
+		{
+			CheckTimeout(timeout);
+			return PollStatus(status, true, timeout, Stopwatch.StartNew());
+		}
+
+		public bool WaitWhileStatus(TriggerStatus status, TimeSpan timeout)
+		{
+			CheckTimeout(timeout);
+			return PollStatus(status, false, timeout, Stopwatch.StartNew());
+		}
+
+		public bool RunSingleCycle(TriggerStatus armed, TriggerStatus finished, TimeSpan timeout)
+		{
+			CheckTimeout(timeout);
+			if (armed == finished)
+				throw new ArgumentException("The finished status must differ from the armed status.", "finished");
+			// One stopwatch covers both waits, so the timeout limits the whole cycle.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			Arm();
+			if (!PollStatus(armed, true, timeout, elapsed))
+				return false;
+			Execute();
+			return PollStatus(finished, true, timeout, elapsed);
+		}
+
+		private static void CheckTimeout(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("timeout");
+		}
+
+		private bool PollStatus(TriggerStatus status, bool wanted, TimeSpan timeout, Stopwatch elapsed)
+		{
+			while (true)
+			{
+				// Sampled before the read, so the status is always read once at or after the deadline.
+				bool expired = elapsed.Elapsed >= timeout;
+				if ((Status == status) == wanted)
+					return true;
+				if (expired)
+					return false;
+				TimeSpan remaining = timeout - elapsed.Elapsed;
+				if (remaining > TimeSpan.Zero)
+					Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+			}
+		}
+
 		//Subgroups
 		public RepCapGroup<IEvteTixPowerSweepMarkerMode,RepCapMarker> PowerSweepMarkerMode 
 		{
